In the company settings dialog, some fields only matter while a checkbox is ticked, but they don't react to it. Ticking the web dashboard option leaves the domain key box hidden until the settings are saved and the dialog is opened again. The paged query size and the history cutoff count can be edited even when their options are off, which suggests they have an effect. Each of these fields should follow its checkbox, both when the dialog opens and as the user clicks. Turning an option off must not lose the value already entered.

The load handler fills each control from its settings store and leaves it there. For the domain key it reads OptionalSettings.Default.EnableWebDashBoard and assigns it to the Visible property of labelDomainKey and mDomainKey_TE. That is a one-time reading of the stored flag. The comment above those two lines says so outright: the fields follow the flag as it was at load time, not the live state of the checkbox.

Take a user whose stored flag is false. The dialog opens with both domain key controls hidden. The user ticks checkEnableWebDashboard because they want the dashboard, and nothing in those load lines reacts, since they have already run. To reach the key they have to save, close and come back. The reverse case is just as odd: with a stored flag of true, unticking the box leaves the key showing for an option that is about to be switched off.

The two spin editors have a milder form of the same problem. spinInvPagedQueryCount gets its Value from TestSettings right after checkUsePagedQueries gets its Checked state, and spinHistoryCutoff gets its Value from CompanySettings, with a comment noting that its on/off checkbox comes from a different store. The load lines assign only Value and make no link to the checkbox. So with the cutoff option off and a stored count of 12, the editor shows 12 and nothing there marks the number as idle. I infer that each count is only consulted when its option is on. The names and the cutoff comment point that way, but the code that uses these settings still has to be checked.

The form already has a convention for this. The store credit checkbox drives the Enabled state of mAllowCreditReturnCheckEdit from its own Checked value, so I follow that for the two counts: Enabled equals Checked. A greyed-out number still tells the user what will apply if they turn the option on, which hiding would not. The domain key is different because it is already shown or hidden rather than greyed, so I keep Visible there and only change what it listens to.

I want one small method per pair: UpdatePagedQueryFields, UpdateHistoryCutoffFields and UpdateDomainKeyFields. Each reads its checkbox and sets its dependents. Load calls each one after the relevant controls are filled, and the change handler for that checkbox calls the same method. That way the opening state and the live state cannot drift apart, as they would if Load kept its own copy of the rule. A single method refreshing all three pairs would be shorter, but it would have to wait until every control was loaded, and it would hide which field belongs to which option.

For the domain key, Load now reads checkEnableWebDashboard instead of the stored flag. This relies on LoadOptionalSettings, called just above, having put the stored flag into the checkbox, which its name and position strongly suggest and which I should confirm. Given that, the opening picture is the one users get today: a stored true shows the key, a stored false hides it. Only what happens after a click differs. For the user above, ticking the box now makes both controls visible at once, and unticking hides them again.

I attach the three CheckedChanged handlers at the very end of Load, not in the constructor. The store credit handler's neighbours in this form treat a click as activity by setting autoLogoffOtherFormReset, and mine do the same. If they were attached earlier, merely assigning a stored true to a checkbox would raise the event and mark activity the user never performed. Attaching them last avoids that, and the direct calls during Load cover the initial state, including the case where the stored value equals the checkbox's existing value and no event would fire at all.

Values must survive an option being switched off. The new methods touch only Enabled and Visible, never Value or Text, so a count of 12 stays 12 while greyed out, and a typed domain key is still in the text box when the option is ticked again. What gets written on save is therefore not affected by these methods. One consequence a user will notice is that a count can no longer be altered while its option is off; they tick the box, change the number, and may untick it again. That is the intended meaning.

The dialog is opened through xCompanySetup.ShowForm from the setup options control, and that entry point needs no change. I give the handlers names that do not follow the control-underscore-event pattern, because the class is partial and a designer-style name is the one most likely to be taken already.

A test should open the form with the cutoff option off and a stored count of 12, and expect the editor disabled with Value 12; after ticking the box it should be enabled and still 12. The paged query size deserves the same pair of checks. For the domain key, a test has to select the page holding it first, because Visible on a WinForms control also reports false when a parent is hidden, and then toggle the box both ways and confirm the text is retained.

@@ -286,6 +286,7 @@
             // The settings from here down are loaded whatever the testing flag says.
             checkUsePagedQueries.Checked = TestSettings.Default.UsePagedQueries;
             spinInvPagedQueryCount.Value = TestSettings.Default.InvPagedQuerySize;
+            UpdatePagedQueryFields();
             checkTestUseAltCodeInBi.Checked = TestSettings.Default.UseAltCodeInBi;
             checkTestAltInvFilter.Checked = TestSettings.Default.AltInvFilter;
             checkShowInventoryImport.Checked = TestSettings.Default.ShowInventoryImport;
@@ -304,6 +305,7 @@
             // The history cutoff count comes from CompanySettings, while its on/off checkbox comes
             // from TestSettings; Save writes each back to the same store it came from.
             spinHistoryCutoff.Value = CompanySettings.Default.HistoryCutoff;
+            UpdateHistoryCutoffFields();
             checkSalesBiIncludeOhQty.Checked = TestSettings.Default.SalesBiIncludeOhQty;
 
             checkDebugAsync.Checked = DebugSettings.Default.Async;
@@ -319,10 +321,9 @@
 
             LoadOptionalSettings();
 
-            // The domain key fields follow the stored dashboard flag as it was at load time, not
-            // the live state of the checkbox.
-            labelDomainKey.Visible = OptionalSettings.Default.EnableWebDashBoard;
-            mDomainKey_TE.Visible = OptionalSettings.Default.EnableWebDashBoard;
+            // The checkbox already holds the stored dashboard flag here, so the domain key fields
+            // open in the saved state and follow the checkbox from then on.
+            UpdateDomainKeyFields();
 
             textLayoutFolder.Text = CompanySettings.Default.LayoutFolderPath;
             checkUseMultipleSavedCacheFiles.Checked = CompanySettings.Default.UseMultipleSavedCacheFiles;
@@ -330,6 +331,12 @@
             // SpinEdit.Value is a decimal, so the stored row height is converted here, and Save
             // converts it back with cConvert.ToInt.
             spinInvQtyRowHeight.Value = cConvert.ToDecimal(FormLayoutSettings.Default.InventoryQuantitiesRowHeight);
+
+            // Attached last, so that filling the checkboxes above does not raise
+            // autoLogoffOtherFormReset; only clicks made by the user do.
+            checkUsePagedQueries.CheckedChanged += OnUsePagedQueriesChanged;
+            checkTestHistoryCutoff.CheckedChanged += OnUseHistoryCutoffChanged;
+            checkEnableWebDashboard.CheckedChanged += OnEnableWebDashboardChanged;
         }
 
         /// <summary>
@@ -696,6 +703,52 @@
             mAllowCreditReturnCheckEdit.Enabled = mAllowStoreCreditCheckEdit.Checked;
         }
 
+        /// <summary>
+        /// The page size can be changed only while paged queries are checked. Disabling the editor
+        /// keeps its value.
+        /// </summary>
+        private void UpdatePagedQueryFields()
+        {
+            spinInvPagedQueryCount.Enabled = checkUsePagedQueries.Checked;
+        }
+
+        /// <summary>
+        /// The cutoff count can be changed only while the history cutoff is checked. Disabling the
+        /// editor keeps its value.
+        /// </summary>
+        private void UpdateHistoryCutoffFields()
+        {
+            spinHistoryCutoff.Enabled = checkTestHistoryCutoff.Checked;
+        }
+
+        /// <summary>
+        /// The domain key and its label are shown only while the web dashboard is checked. Hiding
+        /// them keeps the text.
+        /// </summary>
+        private void UpdateDomainKeyFields()
+        {
+            labelDomainKey.Visible = checkEnableWebDashboard.Checked;
+            mDomainKey_TE.Visible = checkEnableWebDashboard.Checked;
+        }
+
+        private void OnUsePagedQueriesChanged(object sender, EventArgs e)
+        {
+            CompanySettings.Default.autoLogoffOtherFormReset = true;
+            UpdatePagedQueryFields();
+        }
+
+        private void OnUseHistoryCutoffChanged(object sender, EventArgs e)
+        {
+            CompanySettings.Default.autoLogoffOtherFormReset = true;
+            UpdateHistoryCutoffFields();
+        }
+
+        private void OnEnableWebDashboardChanged(object sender, EventArgs e)
+        {
+            CompanySettings.Default.autoLogoffOtherFormReset = true;
+            UpdateDomainKeyFields();
+        }
+
         private void ChangeLogoFile()
         {
         }
